The metadata search compares the typed term only as text, so typing a date does not look in a document's own date fields. A term such as 05-Mar-2023 should also find documents prepared, filed, due or expiring on that day, while every existing text match is kept.

FindinAllDoc builds one OR list in strbldr. The conditions around its end are all substring matches, such as Doc_PerYear, Doc_Cust1 and Doc_Cust3 with like. A full date typed by the user is therefore treated as a piece of text there. Doc_PrepDate, Doc_FillingDate, Doc_DueDate and Doc_ExpiryDate are the natural columns for such a term, and the summary of the method promises only substring matches.

I recognise a date with DateTime.TryParseExact, the format d-MMM-yyyy and the invariant culture. A plain TryParse follows the server culture and may accept short terms such as 10.5 as dates, which would add surprising matches. Another like on the date columns would depend on how the database renders a date as text. I compare with equality instead, which assumes that these columns hold dates without a time of day. That is probably so for dates entered in a form, but it still has to be checked.

With the term 05-Mar-2023, the list currently goes from the Doc_Cust2 condition straight to the Doc_Cust3 condition. With the new lines, four conditions stand between them, the first being or Doc_PrepDate = '05-Mar-2023'. The term 5-mar-2023 gives the same literal, because parsing ignores case and the output always uses dd-MMM-yyyy. The term 2023 does not parse, so its condition text stays as it is today.

A year before 1753 is outside the range of the SQL datetime type, so a term such as 05-Mar-0023 could make the whole query fail. I skip the date conditions for those years and leave the text search to run. The new conditions go before Doc_Cust3, because that line closes the bracket around the OR list. The page also passes its Findin query string value to FindinAllDoc, so those searches gain the date matches too. A test should pin down the conditions for 05-Mar-2023, their absence for 2023 and 05-Mar-0023, and the single closing bracket.

@@ -167,8 +167,9 @@
     }
     /// <summary>
     /// Builds one bracketed OR condition that matches the term as a substring of the doc-type
-    /// description or of any of the listed metadata columns, and passes it to fillGrid. Terms
-    /// shorter than 3 trimmed characters are rejected first.
+    /// description or of any of the listed metadata columns, and passes it to fillGrid. A term that
+    /// is a full date, e.g. 05-Mar-2023, also matches the documents' date columns on that day.
+    /// Terms shorter than 3 trimmed characters are rejected first.
     /// </summary>
     void FindinAllDoc(string SearchStr)
     {
@@ -209,6 +210,18 @@
         strbldr.Append(" or Doc_PerYear like '%" + SearchStr + "%'");
         strbldr.Append(" or Doc_Cust1 like '%" + SearchStr + "%'");
         strbldr.Append(" or Doc_Cust2 like '%" + SearchStr + "%'");
+        // Years before 1753 do not fit the SQL datetime type and would make the query fail, so such
+        // a term is searched as text only.
+        DateTime srchDate;
+        if (DateTime.TryParseExact(SearchStr.Trim(), "d-MMM-yyyy", System.Globalization.CultureInfo.InvariantCulture,
+            System.Globalization.DateTimeStyles.None, out srchDate) && srchDate.Year >= 1753)
+        {
+            string strSrchDate = "'" + srchDate.ToString("dd-MMM-yyyy", System.Globalization.CultureInfo.InvariantCulture) + "'";
+            strbldr.Append(" or Doc_PrepDate = " + strSrchDate);
+            strbldr.Append(" or Doc_FillingDate = " + strSrchDate);
+            strbldr.Append(" or Doc_DueDate = " + strSrchDate);
+            strbldr.Append(" or Doc_ExpiryDate = " + strSrchDate);
+        }
         // The closing " )" closes the "(" the builder started with, so the whole OR list forms a
         // single grouped condition.
         strbldr.Append(" or Doc_Cust3 like '%" + SearchStr + "%' )");
